Several launchers can share one wave indicator, but the countdown bar only reflects whichever of them reported last. If one path has a wave about to start and another has most of its time left, the bar can look nearly empty while an attack is imminent, and which value wins depends on call order. The bar should always show the countdown that ends first among the launchers currently showing the indicator. When that launcher stops showing it, the bar should move straight to the next soonest. An indicator used by a single launcher must look exactly as it does today.

The indicator already accepts that it can be shared. Show adds a launcher to a set, Hide takes it out, and the content object is only switched off when the set is empty. So visibility is handled properly for several launchers. The countdown is not: SetRemainingWaveTime checks that the caller is in the set and then writes its time directly into the clip rectangle of timeSprite. There is one bar, several writers, and no rule for who wins except the order of the calls.

The cause is that the set only remembers who is showing the indicator, not what each of them last said. Once a second launcher writes, the first one's value is gone. Since each launcher passes itself along with its time, the information needed to do better already arrives here and is simply thrown away.

Take two launchers, A and B, both showing the indicator. A reports 0.2 and then B reports 0.9. Under the present lines the clip's y ends at 0.9, so only the upper 10 % of the bar is filled, although A's wave has just a fifth of its countdown left. If the calls come the other way round, y ends at 0.2 and the bar is 80 % full. The same situation gives two different pictures. With the new lines the answer is 0.2 in both orders, because the bar takes the smallest time among those reported.

I choose the smallest rather than an average or the most recent because of what the bar is for. It tells the player how long is left before something comes out, and the wave that comes first is the one to prepare for. An average would describe no real wave at all. Splitting the bar into one per launcher would need new sprites in every prefab, which is far more than this problem asks for.

To do this the indicator has to keep one record per launcher: the launcher and its last reported time. I replace the set with a list of small private objects. A dictionary keyed by launcher would also work, but the lookup only ever runs over the handful of launchers sharing one indicator, and an indexed loop over a list is cheap enough for something that is probably called every frame. Keeping membership and time in the same record also means the two cannot drift apart, which they could if I put a second collection beside the set.

A launcher that has called Show but not yet reported a time needs care. Treating it as 0 would fill the bar at once, and treating it as 1 would empty it for a lone launcher before its first report. Today Show leaves the bar untouched, so the record starts with no time, and such records are skipped when looking for the smallest. If nobody has reported, the bar is left as it stands. That keeps the single-launcher case the same even between Show and the first report.

Calling Show twice for the same launcher must stay harmless, as it is with a set. The new code therefore looks for an existing record first and adds one only when there is none. That also preserves the time already reported, so a repeated Show does not make the bar forget an urgent countdown.

Hide needs more than removing the record. In the example above, once A is hidden the bar should move from 0.2 to 0.9 immediately, not wait for B's next report. So after a record is removed the bar is worked out again from what remains. When the last launcher leaves there is no time left to choose from, the clip stays where it was, and the content is deactivated as before. A Hide from a launcher that never showed the indicator finds no record and leaves the bar alone.

For a single launcher the arithmetic does not change. A report of 0.3 gives a clip y of 0.3 and shows the upper 70 %, exactly as now, and a report of 1.2 still ends as 1, because the clamp simply moves to the point where the time is stored. A report from a launcher that is not showing the indicator is still ignored. The check for a missing timeSprite moves to the place where the bar is drawn, so times are remembered even on an indicator without a bar, which is harmless.

The existing remark that the time is 0 before the first wave matters here. A launcher waiting for the first tap reports 0, so it wins over any other countdown and the bar is full. I think that is right: that wave is ready to go the moment the player taps. The other side is that a launcher whose wave has started but which keeps showing the indicator at 0 would hold the bar full. Launchers probably hide it at that point or begin reporting the next countdown, but this is worth checking in WaveLauncher.

No signature has to change, since the launcher already calls SetRemainingWaveTime with itself as the first argument, and Show and Hide likewise. The critical top sprite is a related question, because WaveLauncher passes only nextWave.mainWave there and no launcher, so the indicator has no way to attribute it. Solving that would mean changing the caller too, and I leave it out. The comments on the class, on timeSprite and on the methods should state the new rule, since someone laying out a shared indicator will look there first.

A test should give the indicator a timeSprite, show it from two launchers and report 0.2 and 0.9 in both orders, expecting a clip y of 0.2 each time. It should then hide the launcher at 0.2 and expect 0.9 without another report. Further cases worth pinning down are a second launcher that shows the indicator without reporting, which must not move the bar, a repeated Show that must keep the earlier time, and a lone launcher whose reports of 0.3 and 1.2 give 0.3 and 1.

@@ -8,6 +8,8 @@
 /// The tap target beside a path start that announces the next wave. WaveLaunchers show and hide
 /// it and feed it the countdown; a tap on its tk2dUIItem raises OnNextWaveCalled, which is the
 /// only way the first wave of a level starts, and calls later waves early.
+/// Launchers sharing an indicator each keep their own countdown here; the one that ends first
+/// is the one the player sees.
 /// </summary>
 public class WaveIndicator : MonoBehaviourAG
 {
@@ -28,6 +30,7 @@
 
 	/// <summary>
 	/// Fills from the top down as the countdown runs: empty with all the time left, full at 0.
+	/// With several launchers it follows the countdown that ends first.
 	/// </summary>
 	public tk2dClippedSprite timeSprite;
 
@@ -35,7 +38,23 @@
 
 	public Action<WaveIndicator> OnNextWaveCalled;
 
-	private HashSet<WaveLauncher> _launchers = new HashSet<WaveLauncher>();
+	/// <summary>
+	/// A launcher showing the indicator, with the time it reported last.
+	/// </summary>
+	private class Countdown
+	{
+		public WaveLauncher launcher;
+
+		/// <summary>
+		/// From 1 down to 0; null until the launcher reports a time.
+		/// </summary>
+		public float? remaining;
+	}
+
+	/// <summary>
+	/// One entry for each launcher showing the indicator.
+	/// </summary>
+	private List<Countdown> _countdowns = new List<Countdown>();
 
 	private void Awake()
 	{
@@ -60,10 +79,12 @@
 
 	/// <summary>
 	/// Several launchers may share one indicator; it stays shown while any of them shows it.
+	/// The time sprite stays as it is until the launcher reports a time.
 	/// </summary>
 	public void Show(WaveLauncher _launcher)
 	{
-		_launchers.Add(_launcher);
+		if (FindCountdown(_launcher) == null)
+			_countdowns.Add(new Countdown { launcher = _launcher });
 
 		if (content != null)
 			content.SetActive(true);
@@ -71,9 +92,15 @@
 
 	public void Hide(WaveLauncher _launcher)
 	{
-		_launchers.Remove(_launcher);
+		Countdown countdown = FindCountdown(_launcher);
+		if (countdown != null)
+		{
+			// The next soonest countdown takes over at once, without waiting for its next report.
+			_countdowns.Remove(countdown);
+			UpdateTimeSprite();
+		}
 
-		if (_launchers.Count < 1 && content != null)
+		if (_countdowns.Count < 1 && content != null)
 			content.SetActive(false);
 	}
 
@@ -88,16 +115,58 @@
 
 	/// <summary>
 	/// _time is the part of the countdown still left, from 1 down to 0 (0 before the first wave).
-	/// Only the launchers showing the indicator set it.
+	/// Only the launchers showing the indicator set it, and the smallest of their times is shown.
 	/// </summary>
 	public void SetRemainingWaveTime(WaveLauncher _launcher, float _time)
 	{
-		if (timeSprite == null || !_launchers.Contains(_launcher))
+		Countdown countdown = FindCountdown(_launcher);
+		if (countdown == null)
+			return;
+
+		countdown.remaining = Mathf.Clamp01(_time);
+		UpdateTimeSprite();
+	}
+
+	private Countdown FindCountdown(WaveLauncher _launcher)
+	{
+		for (int i = 0; i < _countdowns.Count; i++)
+		{
+			if (_countdowns[i].launcher == _launcher)
+				return _countdowns[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The smallest reported time, or null while no launcher has reported one.
+	/// </summary>
+	private float? FindSoonestTime()
+	{
+		float? soonest = null;
+
+		for (int i = 0; i < _countdowns.Count; i++)
+		{
+			float? remaining = _countdowns[i].remaining;
+			if (!remaining.HasValue)
+				continue;
+
+			if (!soonest.HasValue || remaining.Value < soonest.Value)
+				soonest = remaining;
+		}
+
+		return soonest;
+	}
+
+	private void UpdateTimeSprite()
+	{
+		float? soonest = FindSoonestTime();
+		if (timeSprite == null || !soonest.HasValue)
 			return;
 
 		// The clip starts at the part of the time still left, so 0.3 left shows the upper 70 %.
 		var clipRect = timeSprite.ClipRect;
-		clipRect.y = Mathf.Clamp01(_time);
+		clipRect.y = soonest.Value;
 		timeSprite.ClipRect = clipRect;
 	}
 
